Material sets load their slots strictly one after another: a slot's material must finish loading before the next slot's load begins, so a set with many slots takes roughly the sum of all its loads to appear. Offer an opt-in inspector setting that lets a set's material loads overlap, with finished materials still applied individually or all together as configured. Existing sets must keep today's behaviour by default.

Once the address check for a slot succeeds, the coroutine calls LoadAssetAsync and immediately yields on that same handle. Only when it finishes does the slot get its material and the loop move on, so no two material loads of one set are ever in flight together. The waiting adds up with the number of slots, although nothing in these lines makes one slot's load depend on another's. That is also true when onlySetMaterialsAfterAllLoaded is on, where the per-slot wait brings no visible benefit at all.

I add a public bool, loadSlotsConcurrently, next to the other loading options. It defaults to false, so sets that never touch it still wait and hand over inside the loop. When it is on, the loop starts each load and goes on, and a separate collecting step after the loop waits for the handles. I leave the address lookups one at a time: they decide whether a slot loads at all, and they are probably short next to loading a material with its textures. Overlapping them too would need a second set of handles to track and release, which is more than this option needs.

The simplest collecting step would yield on each handle in slot order, but then a slow slot 0 would hold back materials that are already loaded. Instead I check all outstanding handles once per frame and hand each one over when it is done, remembering which slots are dealt with so that none is applied twice. Take three slots whose loads need 40, 100 and 30 ms. Today they take about 170 ms plus lookups, and slot 2 comes last. With the option on, the loads overlap and take about 100 ms plus lookups, and slots 0 and 2 can show their materials while slot 1 is still loading.

Skipped or invalid slots never receive a handle, so the collecting step passes over them by checking IsValid. If no slot has a valid address, hadValidMaterial is false and the step does not run. A load that fails still counts as done, so it cannot keep the loop spinning, and its handle goes to SetMaterialFromLoadHandle just as it does now. With onlySetMaterialsAfterAllLoaded set, the collecting step only waits, and SetMaterialsFromLoadHandles runs after it, when every handle is finished. The option is read while the load runs, as onlySetMaterialsAfterAllLoaded already is, so it should be set before loading starts.

Both MeshRendererMaterialReferencesSet and UltimateSkinnedMeshRendererMaterialReferencesSet receive the slot index with each handle, so arrival out of slot order is probably harmless, but I still have to check that neither relies on ascending slots. A test should pin down that the default still finishes one slot before starting the next. With the option on, it should show that a fast later slot is applied before a slow earlier one, that each valid slot is applied exactly once, that an empty slot in the middle does not stall the set, and that the batch call sees only finished handles.

@@ -40,6 +40,11 @@
 
 		public bool loadOnEnable = true;
 		public bool onlySetMaterialsAfterAllLoaded;
+		/// <summary>
+		/// Starts the material loads of all slots without waiting for earlier ones to finish, so
+		/// slots may receive their materials out of order. Set it before loading starts.
+		/// </summary>
+		public bool loadSlotsConcurrently;
 		public bool unloadOnDisable;
 		protected UnityEvent<MaterialReferencesSet> onMaterialsLoaded = new UnityEvent<MaterialReferencesSet>();
 
@@ -104,11 +109,14 @@
 						if (validateAddress.Status == AsyncOperationStatus.Succeeded && validateAddress.Result.Count > 0)
 						{
 							materialLoadHandles[i] = Addressables.LoadAssetAsync<Material>(materialReferences[i]);
-							yield return materialLoadHandles[i];
-
-							if (!onlySetMaterialsAfterAllLoaded)
+							if (!loadSlotsConcurrently)
 							{
-								SetMaterialFromLoadHandle(i, materialLoadHandles[i]);
+								yield return materialLoadHandles[i];
+
+								if (!onlySetMaterialsAfterAllLoaded)
+								{
+									SetMaterialFromLoadHandle(i, materialLoadHandles[i]);
+								}
 							}
 
 							hadValidMaterial = true;
@@ -120,6 +128,28 @@
 					}
 				}
 
+				// Concurrent loads are checked once per frame, so a slow slot does not hold back
+				// the others.
+				if (loadSlotsConcurrently && hadValidMaterial)
+				{
+					bool[] collected = new bool[materialLoadHandles.Length];
+					int pending;
+					do
+					{
+						pending = 0;
+						for (int i = 0; i < materialLoadHandles.Length; ++i)
+						{
+							if (collected[i] || !materialLoadHandles[i].IsValid()) continue;
+
+							collected[i] = materialLoadHandles[i].IsDone;
+							if (!collected[i]) ++pending;
+							else if (!onlySetMaterialsAfterAllLoaded) SetMaterialFromLoadHandle(i, materialLoadHandles[i]);
+						}
+
+						if (pending > 0) yield return null;
+					} while (pending > 0);
+				}
+
 				// If no slot loaded, the batch step is skipped.
 				if (onlySetMaterialsAfterAllLoaded && hadValidMaterial) {
 					SetMaterialsFromLoadHandles();
